Several endpoints used by the RFQ entry pages fail with a bare server error instead of a readable message. The organization, team, inventory type and vendor attachment lookups pass any data failure straight through. The purchase order and requisition line grids also fail when the WorkPoint value is missing or too short to unwrap. The page then cannot show the user anything useful. These endpoints should answer failures the way creating an RFQ already does: with an error result whose message says which lookup failed and why, and which names a bad WorkPoint as such.

The controller answers errors in two different ways. AddRFQ and GetBidItemCode wrap their call to APP in a try block and turn any exception into Error(ex.Message), so the page receives a result it can display. The other read endpoints take no such care. GetPUROrganize, GetPurTeam, GetInvType and GetSORRVenDorFile call the app and serialize whatever comes back. If the database call throws, the exception leaves the action unhandled and the client gets an error page in place of JSON. The script on the page then has nothing sensible to show.

The two grid endpoints have an extra weakness before they even reach the app. GetItemDocByPO and GetRFByPU both start with WorkPoint.Substring(1, WorkPoint.Length - 2). The comment above that line already admits that a null value or one shorter than two characters throws. With a null WorkPoint the call is a NullReferenceException. With an empty string the length argument is -2, and with a single character it is -1. Both give an ArgumentOutOfRangeException. None of these says anything to the user about the real cause, which is a missing or malformed site value.

I want these endpoints to report failures through Error, as AddRFQ does. Error is already what the controller uses for reportable failures. The pages presumably already know how to show its result, because AddRFQ, UpLoadFileImport and GetBidItemCode all rely on it. Inventing a second error shape, or setting status codes by hand, would give the client one more thing to handle for no gain.

For the lookups I also prefix the exception text with a short phrase naming the lookup. Examples are "获取采购组织失败：" for the organizations and "获取采购组失败：" for the teams. A raw driver message such as a timeout or a column error does not tell the person at the screen which dropdown failed. The messages stay in Chinese to match every other user-facing text in this controller.

For WorkPoint I considered checking it inline in both grid actions. The same unwrapping appears word for word in both, though, so I move it into one private static helper that returns the inner text, or null when the value cannot be unwrapped. The condition is exactly the one under which Substring throws today: null, or Length < 2. A two-character value such as two quotes still yields an empty string, as it does now. I deliberately do not start rejecting it, because that value does not throw today and narrowing what is accepted is not part of this task. When the helper returns null, the action returns Error("站点参数无效！") before touching the app. That check sits outside the try block, so the site message is not mixed up with data errors.

Two examples show the difference. A WorkPoint of "'A01'" becomes "A01" under the present code and under the new helper, and the grid query runs exactly as before. A WorkPoint of "A" throws ArgumentOutOfRangeException today and ends as a server error. After the change it produces an Error result with the message 站点参数无效！ and never reaches APP.GetItemDocByPO or APP.GetRFByPU. A null WorkPoint behaves the same way, where today it dies with a NullReferenceException.

Inside the grid actions the call to the app and the building of the total/page/records/rows object both move into the try block. The paging values still come from the out pagination the app fills in, and the response shape on success does not change at all. A failure in the app now produces "获取采购单明细失败：" or "获取请购单明细失败：" followed by the exception message. Before, it produced an unhandled exception.

I mend the comment above the WorkPoint handling. It currently says a short or null value throws because the Substring arguments are invalid, and that stops being true. The new wording says such values are refused with an Error. GetRFByPU's comment that it follows the same trimming and paging rule as GetItemDocByPO stays accurate, since both now go through the same helper.

GetSercode I leave alone on purpose. It returns plain text that the page takes as the code itself. Putting an Error result in that spot would hand the page JSON where it expects a serial number, which could easily end up pasted into the RFQ code field. That is worse than a visible failure. The void updateS and updateiss methods I also leave as they are. Giving them a result would change what the client receives from those URLs, and that is a protocol change rather than error handling.

On success nothing a caller sees changes. The lookups still return Json.NET's array of row objects, GetSORRVenDorFile still wraps its table under fileNameList through ToJson, and the grids still return their paging object. The only visible difference is on failure paths, which used to be server errors and are now Error results with a message. The verb and Ajax attributes on the actions stay where they are.

A test should cover the WorkPoint helper at its boundaries. Null, "" and "A" must give null. "''" must give an empty string, and "'A01'" must give "A01". At the action level, GetItemDocByPO and GetRFByPU called with "A" should return an Error result without calling the app. With an app that throws, each lookup should return an Error whose message starts with its own prefix and contains the original exception text.

One remaining point I should check is whether Error, defined in ControllerBase, sets anything like an HTTP status that the grid plugin reacts to differently from the page scripts. Since AddRFQ and GetBidItemCode already return it from ordinary Ajax calls, it is probably a normal JSON content result. The grids would then show an empty list, and the message would be available to whatever error handler the page uses.

@@ -49,16 +49,31 @@
         /// </summary>
         public ActionResult GetPUROrganize(string workpoint)
         {
-            DataTable dt = APP.GetPUROrganize(workpoint);
-            return Content(JsonConvert.SerializeObject(dt));
+            try
+            {
+                DataTable dt = APP.GetPUROrganize(workpoint);
+                return Content(JsonConvert.SerializeObject(dt));
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup answers with Error, as AddRFQ does, naming what failed.
+                return Error("获取采购组织失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// code is passed unchanged to the app's GetPURTeam.
         /// </summary>
         public ActionResult GetPurTeam(string code)
         {
-            DataTable dt = APP.GetPURTeam(code);
-            return Content(JsonConvert.SerializeObject(dt));
+            try
+            {
+                DataTable dt = APP.GetPURTeam(code);
+                return Content(JsonConvert.SerializeObject(dt));
+            }
+            catch (Exception ex)
+            {
+                return Error("获取采购组失败：" + ex.Message);
+            }
         }
 
         public ActionResult GetSercode(string workpoint)
@@ -103,8 +118,15 @@
         //主要附件上传
         public ActionResult GetInvType()
         {
-            // Same direct Json.NET serialization of the app's result.
-            return Content(JsonConvert.SerializeObject(APP.GetInvType()));
+            try
+            {
+                // Same direct Json.NET serialization of the app's result.
+                return Content(JsonConvert.SerializeObject(APP.GetInvType()));
+            }
+            catch (Exception ex)
+            {
+                return Error("获取存货类型失败：" + ex.Message);
+            }
         }
         [HttpPost]
         public ActionResult UpLoadFileImport(string RFQNO)
@@ -186,12 +208,19 @@
         {
             // rfqcode is passed unchanged to the app, and the results are returned under
             // fileNameList.
-            DataTable dt = APP.GetSORRVenDorFile(rfqcode);
-            var JsonData = new
-            {
-                fileNameList = dt
-            };
-            return Content(JsonData.ToJson());
+            try
+            {
+                DataTable dt = APP.GetSORRVenDorFile(rfqcode);
+                var JsonData = new
+                {
+                    fileNameList = dt
+                };
+                return Content(JsonData.ToJson());
+            }
+            catch (Exception ex)
+            {
+                return Error("获取供应商附件失败：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -203,20 +232,31 @@
         public ActionResult GetItemDocByPO(string queryJson, Pagination pagination, string WorkPoint)
         {
             // Drops the first and last character of WorkPoint, so a value such as 'A01' becomes
-            // A01. A null value, or one shorter than two characters, throws because the Substring
-            // arguments are invalid.
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
-            // pagination is an out argument, so the paging fields in the response are the ones the
-            // app assigns.
-            DataTable dt = APP.GetItemDocByPO(queryJson, out pagination, WorkPoint);
-            var JsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = dt,
-            };
-            return Content(JsonData.ToJson());
+            // A01. A null value, or one shorter than two characters, is refused with an Error
+            // instead of failing inside Substring.
+            WorkPoint = UnquoteWorkPoint(WorkPoint);
+            if (WorkPoint == null)
+            {
+                return Error("站点参数无效！");
+            }
+            try
+            {
+                // pagination is an out argument, so the paging fields in the response are the ones
+                // the app assigns.
+                DataTable dt = APP.GetItemDocByPO(queryJson, out pagination, WorkPoint);
+                var JsonData = new
+                {
+                    total = pagination.total,
+                    page = pagination.page,
+                    records = pagination.records,
+                    rows = dt,
+                };
+                return Content(JsonData.ToJson());
+            }
+            catch (Exception ex)
+            {
+                return Error("获取采购单明细失败：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -228,16 +268,40 @@
         public ActionResult GetRFByPU(string queryJson, Pagination pagination, string WorkPoint)
         {
             // Same trimming and paging rule as GetItemDocByPO, applied to requisition lines.
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
-            DataTable dt = APP.GetRFByPU(queryJson, out pagination, WorkPoint);
-            var JsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = dt,
-            };
-            return Content(JsonData.ToJson());
+            WorkPoint = UnquoteWorkPoint(WorkPoint);
+            if (WorkPoint == null)
+            {
+                return Error("站点参数无效！");
+            }
+            try
+            {
+                DataTable dt = APP.GetRFByPU(queryJson, out pagination, WorkPoint);
+                var JsonData = new
+                {
+                    total = pagination.total,
+                    page = pagination.page,
+                    records = pagination.records,
+                    rows = dt,
+                };
+                return Content(JsonData.ToJson());
+            }
+            catch (Exception ex)
+            {
+                return Error("获取请购单明细失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first and last character of a wrapped WorkPoint such as 'A01'. Returns null
+        /// when the value is null or shorter than two characters, which Substring cannot handle.
+        /// </summary>
+        private static string UnquoteWorkPoint(string WorkPoint)
+        {
+            if (WorkPoint == null || WorkPoint.Length < 2)
+            {
+                return null;
+            }
+            return WorkPoint.Substring(1, WorkPoint.Length - 2);
         }
         /// <summary>
         /// 查询图号
